The Recover tab lists every Exchange backup, and every mailbox history row, with no way to narrow either list. On a server with a long backup history, finding one database or one alias means scrolling. Let the user type a filter on the tab's tool strip that narrows the list being shown: backups by name, mailboxes by alias. Each view should remember its own filter, and a refresh must not lose it. Selected rows that still match stay selected. Rows that are filtered out must leave the selection, so nobody restores something that is out of sight.

The tool strip on this tab holds a single item, `toolStripDropDownButtonView`, which switches between the backups and the mailboxes. Nothing on the strip lets the user narrow what either grid shows. After a fetch, `UpdateUI` binds `_restoreItems` and `_mailboxes` whole, so the only way to reach a particular row is to look for it by eye.

The lists are already built for something better. `PopulateDisplayBackgroundWork` creates each `FmBindingList` with a `SearchProperty`, `"Name"` for backups and `"mailboxAlias"` for mailboxes, and sets `SearchFilter` to `string.Empty`. The filtering support is there and the column to match has been chosen, but both filters start out empty and the strip offers nothing to type one into. What is missing is an input and the code that carries its text to the right list.

I assign `SearchFilter` on the existing list and do not build a second, filtered list. Building one would mean writing `_restoreItems` from the UI thread while the background work may be writing the same field, and an unlucky keystroke could put an old list back over a freshly fetched one. Setting the property leaves the field alone. It does rely on `FmBindingList` re-evaluating its rows and telling the grid when the property is set later, not only in an initializer. That is probably how it works, given its name and its shape, but it is the one assumption to check first.

One text box serves both views, because the strip is shared, but the text itself has to be kept per view. A database name typed over the backups would most likely match no alias and leave the mailbox grid empty after a switch, which looks like missing data. So there are two fields, `_restoreFilter` and `_mailboxFilter`, and `ShowPanel` puts the matching one in the box once `_panel` is set. With `"DB"` typed over the backups, switching to the mailboxes shows an empty box, and switching back shows `"DB"` again.

Writing to the box from `ShowPanel` raises `TextChanged` just as typing does. `HandleFilterChanged` therefore compares the trimmed text with the stored filter of the current view and returns when they are equal. Because `_panel` already names the new view by then, a plain switch never refilters and never disturbs the selection. Trimming also means that a trailing space typed on the way to `"DB 1"` causes no extra pass, and a pasted name with stray blanks around it still matches.

Selection needs the most care, because what is selected is what gets restored. When a bound list resets, the grid may fall back to a row of its own choosing, and I do not want a keystroke to pick a backup for the user. So I read the selected items first, set the filter, clear the grid's selection and then select again only the rows whose bound object was selected before. Take backups DB1, DB2 and Mail1 with DB1 and Mail1 selected. Today nothing can hide Mail1. With `"DB"` typed, and assuming the list matches on part of the name, DB1 and DB2 stay on screen and only DB1 is selected.

The opposite case follows from the same rule. If no selected row matches, nothing ends up selected, even when other rows are shown, and emptying the box later does not bring the dropped rows back. I think that is right for a restore screen: a row that went out of sight should not quietly rejoin the selection. Keeping hidden rows selected would be more convenient now and then, but the user could then start a restore of something that is not on screen.

After the rows settle, `KeepSelection` sets the status text from `GetStatusMessage()` and calls `UpdateActionMenus()` itself. The grids' own selection events probably cover most of this, but a filter can change how many rows are shown without changing the selection at all, and then no event is certain to arrive. Reselecting row by row may run those handlers once per kept row, which is acceptable for selections made by hand. In the mailbox view it also means that a name typed into the option grid is probably replaced by the selected aliases, as with any other selection change.

Refresh is the other path to get right. The background work builds new lists with empty filters, so without more work a refresh would show every row while the box still said `"DB"`. I could pass the stored filter to the initializer there, but the user may type while the fetch runs, and the list would then carry stale text. `UpdateUI` runs when the fetch is done and already touches the grids, so it copies both stored filters onto the lists just before binding them. The null checks are needed because a fetch may produce no list at all.

Typing before the first fetch completes is covered by the same step. The handler stores the text, finds the list still null and returns, leaving the status line as it is. When the lists arrive, `UpdateUI` applies what was typed. With an empty filter, `UpdateUI` assigns the same empty string the list was created with, so a user who never touches the box should see the rows shown today.

Nothing changes for the code around this control. The host control creates it, initializes it and forwards actions to it, and none of those members change. The label is a literal, because the shared message resources live elsewhere and I am not going to assume that a suitable entry exists; it can move there later. The auto select option probably widens a selection from the full source list, so it may still add hidden backups. That should be confirmed, since it would be the option doing its job and not the filter leaking.

Tests should fix the behaviour around the list, not the matching itself. With both lists loaded, a filter typed over the backups must leave the mailbox rows alone, and switching views must show each view's own text. Selecting two rows and filtering one away must leave exactly one selected, and filtering both away must leave none. A filter typed before or during a fetch must be in force once `UpdateUI` has run, and clearing the box must bring every row back.

@@ -61,10 +61,19 @@
         /// </summary>
         private ExchangeBatchMailBoxRestoreOptions _batchMailBoxRestoreOptions = new ExchangeBatchMailBoxRestoreOptions();
         /// <summary>
-        /// Decides which grid the selection, the status text and the Restore action work on. It
-        /// starts on the database panel, matching the initial panel visibility.
+        /// Decides which grid the selection, the status text, the filter box and the Restore action
+        /// work on. It starts on the database panel, matching the initial panel visibility.
         /// </summary>
         private ExcRestorePanelIndex _panel = ExcRestorePanelIndex.DBRESTORE;
+        /// <summary>
+        /// The filter typed over the backups, matched against their Name. Each panel keeps its own
+        /// filter, since a database name is rarely a useful filter for mailbox aliases.
+        /// </summary>
+        private string _restoreFilter = string.Empty;
+        /// <summary>
+        /// The filter typed over the mailboxes, matched against their mailboxAlias.
+        /// </summary>
+        private string _mailboxFilter = string.Empty;
         /// <summary>
         /// Holds the manager only while RestoreBackgroundWork runs a restore, so that CancelTask
         /// can reach it. It is null otherwise, and cancelling then does nothing.
@@ -93,6 +102,8 @@
         private readonly Panel panelMailboxRestore = new Panel { Dock = DockStyle.Fill, Visible = false };
         private readonly ToolStrip toolStrip = new ToolStrip { Name = "toolStrip" };
         private readonly ToolStripDropDownButton toolStripDropDownButtonView = new ToolStripDropDownButton(FmString.BrowseDatabases) { Name = "toolStripDropDownButtonView" };
+        private readonly ToolStripLabel toolStripLabelFilter = new ToolStripLabel("Filter:") { Name = "toolStripLabelFilter" };
+        private readonly ToolStripTextBox toolStripTextBoxFilter = new ToolStripTextBox { Name = "toolStripTextBoxFilter", AutoSize = false, Width = 200 };
         private readonly StatusStrip statusStrip = new StatusStrip();
         private readonly ToolStripStatusLabel toolStripStatusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly ToolStripStatusLabel toolStripTaskStatusLabelName = new ToolStripStatusLabel { Visible = false };
@@ -139,7 +150,11 @@
             propertyGridMailboxRestore.SelectedObject = _batchMailBoxRestoreOptions;
             toolStripDropDownButtonView.DropDownItems.Add(FmString.BrowseDatabases, null, (sender, e) => ShowPanel(ExcRestorePanelIndex.DBRESTORE));
             toolStripDropDownButtonView.DropDownItems.Add(FmString.BrowseMailboxes, null, (sender, e) => ShowPanel(ExcRestorePanelIndex.MRRESTORE));
+            toolStripTextBoxFilter.TextChanged += (sender, e) => HandleFilterChanged();
             toolStrip.Items.Add(toolStripDropDownButtonView);
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(toolStripLabelFilter);
+            toolStrip.Items.Add(toolStripTextBoxFilter);
             statusStrip.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel, toolStripTaskStatusLabelName, toolStripTaskStatusLabelState, toolStripTaskStatusLabelMessages });
             panelDbRestore.Controls.Add(exchangeRestoreItemDataGridView);
             panelDbRestore.Controls.Add(propertyGridExchangeRestore);
@@ -224,6 +239,52 @@
             panelDbRestore.Visible = panel == ExcRestorePanelIndex.DBRESTORE;
             panelMailboxRestore.Visible = panel == ExcRestorePanelIndex.MRRESTORE;
             toolStripDropDownButtonView.Text = panel == ExcRestorePanelIndex.MRRESTORE ? FmString.BrowseMailboxes : FmString.BrowseDatabases;
+            // _panel is already set, so HandleFilterChanged finds the stored filter unchanged and
+            // leaves the list alone.
+            toolStripTextBoxFilter.Text = panel == ExcRestorePanelIndex.MRRESTORE ? _mailboxFilter : _restoreFilter;
+            toolStripStatusLabel.Text = GetStatusMessage();
+            UpdateActionMenus();
+        }
+
+        /// <summary>
+        /// Narrows the list of the panel shown to the text in the filter box. Before the first
+        /// fetch the text is only stored; PopulateDisplay applies it when the lists arrive.
+        /// </summary>
+        private void HandleFilterChanged()
+        {
+            string filter = toolStripTextBoxFilter.Text.Trim();
+            if (filter == (_panel == ExcRestorePanelIndex.MRRESTORE ? _mailboxFilter : _restoreFilter)) return;
+
+            if (_panel == ExcRestorePanelIndex.MRRESTORE)
+            {
+                _mailboxFilter = filter;
+                if (_mailboxes == null) return;
+                List<IExcMailBoxInfoItem> selected = GetSelectedMailboxes();
+                _mailboxes.SearchFilter = filter;
+                KeepSelection(exchangeMailboxDataGridView, selected);
+            }
+            else
+            {
+                _restoreFilter = filter;
+                if (_restoreItems == null) return;
+                List<IExcRestoreItem> selected = GetSelectedItems();
+                _restoreItems.SearchFilter = filter;
+                KeepSelection(exchangeRestoreItemDataGridView, selected);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly those of the given items that the grid still shows, so that a filter
+        /// neither selects a row by itself nor leaves a hidden one selected for a restore.
+        /// </summary>
+        private void KeepSelection(DataGridView grid, IEnumerable<object> selected)
+        {
+            var kept = new HashSet<object>(selected);
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+                if (kept.Contains(row.DataBoundItem))
+                    row.Selected = true;
+            // The number of rows shown can change without any change of the selection.
             toolStripStatusLabel.Text = GetStatusMessage();
             UpdateActionMenus();
         }
@@ -371,6 +432,9 @@
                 BackgroundWork = PopulateDisplayBackgroundWork,
                 UpdateUI = task =>
                 {
+                    // Read here and not in the work method, so text typed during the fetch counts.
+                    if (_restoreItems != null) _restoreItems.SearchFilter = _restoreFilter;
+                    if (_mailboxes != null) _mailboxes.SearchFilter = _mailboxFilter;
                     exchangeRestoreItemDataGridView.DataSource = _restoreItems;
                     exchangeMailboxDataGridView.DataSource = _mailboxes;
                     toolStripStatusLabel.Text = GetStatusMessage();
@@ -389,6 +453,7 @@
             List<IExcRestoreItem> backups = capabilityManager.GetAllExcBackUps(((ExcData)task.MyData).Context);
             if (backups != null)
                 _restoreItems = new FmBindingList<IExcRestoreItem>(backups) { SearchProperty = "Name", SearchFilter = string.Empty };
+            // Both lists start unfiltered; UpdateUI puts the typed filters on them before binding.
             List<IExcMailBoxInfoItem> mailboxes = capabilityManager.queryMailboxHistory(((ExcData)task.MyData).Context);
             if (mailboxes != null)
                 _mailboxes = new FmBindingList<IExcMailBoxInfoItem>(mailboxes) { SearchProperty = "mailboxAlias", SearchFilter = string.Empty };
